`Execute` in `PSFGenerator2d` oversamples the transverse and axial axes until the sampling reaches 2.5, and that number is fixed. Callers can only cap the factor through `OversamplingLimit`, so they can neither ask for a finer grid when accuracy matters nor accept a coarser one for a quick preview. Please add a public `TargetSampling` property that sets this level for both axes, defaults to 2.5 and refuses values that are not greater than zero. Results at the default must stay as they are. A channel whose sampling is zero should end at `OversamplingLimit` instead of looping forever.

`Execute` chooses its oversampling factors in two places. For every type except `PsfTypes.PolarPsf` it doubles `transverseOversamplingFactor` until the channel's `TransverseSampling` times the factor is no longer below 2.5. For `PsfTypes.PolarOtf` it does the same with `AxialSampling` and `axialOversamplingFactor`. Both results then go through `Math.Min` with `OversamplingLimit`. The literal 2.5 decides how fine the evaluation grid becomes, and it stands in both loops where no caller can reach it.

`OversamplingLimit` is the only control today, and it answers a different question. It is an upper bound on the factor, whatever sampling the channel has. Lowering it can make the grid coarser, but the same limit affects a coarsely sampled channel and a finely sampled one very differently. Raising it does nothing once the product has already reached 2.5. So there is no way to ask for more accuracy, and no way to ask for less in terms of the sampling itself.

I therefore want the level to be a property, `TargetSampling`, backed by a field that starts at 2.5. A field initialiser matches how `extendThreshold` is set up next to it, and it gives every constructor the same default. `PSFGenerator` creates this class and calls `Execute`, and the tests construct it with an output image. Neither has to change, because neither needs to know that the property exists.

I considered one property per axis and decided against it. Both loops use the same number now, so a single value describes the present behaviour exactly, and nothing in these lines suggests that the axes need different levels. Turning 2.5 into a named constant would remove the duplication but give callers nothing. Making callers compute a factor themselves would be worse, since they would have to read the channel's sampling values first.

Since the two loops differ only in the sampling value they read, I move the doubling into one private method, `GetOversamplingFactor`, which takes that value and returns the capped factor. Otherwise the new property would have to be honoured in two copies of the same loop. The conditions on `PSFType` stay where they are, so `PolarPsf` still gets no transverse oversampling and only `PolarOtf` gets axial oversampling. The scaling of `width`, `height`, `transScale` and `axialScale` that follows keeps using the factors as before.

The loop also needs a better stopping rule. With a sampling value of zero the product is always 0, which is below 2.5, so the present loop never ends: the factor eventually overflows to 0 and stays there, and the `Math.Min` line is never reached. A settable target makes long runs of doubling easier to provoke, so I want the loop to stop as soon as the factor reaches `OversamplingLimit`. With a limit of 128, a zero sampling value then gives 1, 2, 4 and so on up to 128, and returns 128.

Stopping at the limit does not alter any result that the present loop can deliver. If the target is reached first, both versions leave the loop with the same factor. If the limit is reached first, the present loop may go on to a larger factor, but `Math.Min` brings it back to the limit. The call to `Math.Min` has to stay, because a limit need not be a power of two. With a sampling value of 0.02 and a limit of 100, the factor goes from 64 to 128 and is returned as 100, the same as now.

For ordinary values, take a sampling of 0.7. Today the products are 0.7, 1.4 and 2.8, so the factor is 4, and with the default target it remains 4. With `TargetSampling` at 5 the doubling continues to 5.6 and the factor becomes 8. With `TargetSampling` at 1 it stops at 1.4 with a factor of 2. The comparison stays strict, so a sampling of 0.625 still stops at a product of exactly 2.5 with a factor of 4.

The setter rejects anything that is not greater than zero with an `ArgumentOutOfRangeException`. Writing the test as `!(value > 0)` also catches NaN, for which every comparison is false; a NaN target would otherwise switch oversampling off silently. Someone who wants no oversampling can set a small positive target. Positive infinity passes the check and simply drives the factor to the limit, which is a reasonable reading of that value. The cost of a high target is a longer radial array and, for `PolarOtf`, a taller axial one, so the property comment should say that `OversamplingLimit` still applies.

Tests should pin down that a new generator reports 2.5 and that the setter throws for 0, a negative number and NaN. They should also check that `Execute` returns for a channel with zero sampling, provided `TheoreticalPSF` can be set up that way, which still has to be checked. Comparing `PolarSliceOtf` output at the default with output at an explicit 2.5 would guard the wiring, and a run with a higher target should still fill an output of the same size.

@@ -33,6 +33,10 @@
         /// extent.
         /// </summary>
         private double extendThreshold = 1E-2;
+        /// <summary>
+        /// Sampling value that the oversampled grids in Execute have to reach, see TargetSampling.
+        /// </summary>
+        private double targetSampling = 2.5;
 
         public PSFGenerator2d()
             : base()
@@ -76,6 +80,23 @@
         /// </summary>
         public int OversamplingLimit { get; set; }
 
+        /// <summary>
+        /// Sampling that Execute aims for when it oversamples the transverse and axial axes. Higher
+        /// values give a finer and slower evaluation, lower values a coarser and faster one.
+        /// OversamplingLimit still caps the factors, and PolarPsf is never oversampled.
+        /// </summary>
+        public double TargetSampling
+        {
+            get { return targetSampling; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "TargetSampling must be greater than zero.");
+                targetSampling = value;
+            }
+        }
+
         public bool CompensateFocusShift { get; set; }
 
         public override void Execute()
@@ -98,13 +119,7 @@
             // evaluated on a finer radial grid that is reduced again later.
             if (PSFType != PsfTypes.PolarPsf)
             {
-                // Doubles until the product reaches 2.5, e.g. sampling 0.7 gives 1.4 and then 2.8,
-                // so the factor is 4.
-                while (((channelParameter.Info.TransverseSampling) * transverseOversamplingFactor) < 2.5)
-                {
-                    transverseOversamplingFactor *= 2;
-                }
-                transverseOversamplingFactor = Math.Min(OversamplingLimit, transverseOversamplingFactor);
+                transverseOversamplingFactor = GetOversamplingFactor(channelParameter.Info.TransverseSampling);
                 // Width grows and the step shrinks by the same factor, so the same radial extent
                 // is covered more finely.
                 width *= transverseOversamplingFactor;
@@ -130,11 +145,7 @@
             // that the centre offset below counts oversampled rows.
             if (PSFType == PsfTypes.PolarOtf)
             {
-                while (channelParameter.Info.AxialSampling * axialOversamplingFactor < 2.5)
-                {
-                    axialOversamplingFactor *= 2;
-                }
-                axialOversamplingFactor = Math.Min(OversamplingLimit, axialOversamplingFactor);
+                axialOversamplingFactor = GetOversamplingFactor(channelParameter.Info.AxialSampling);
                 height *= axialOversamplingFactor;
                 axialScale /= axialOversamplingFactor;
                 heightCutAsOutputRect *= axialOversamplingFactor;
@@ -232,6 +243,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the oversampling factor that lifts the given sampling to TargetSampling, capped
+        /// by OversamplingLimit.
+        /// </summary>
+        private int GetOversamplingFactor(double sampling)
+        {
+            int factor = 1;
+            // Doubles until the product reaches the target, e.g. with target 2.5 a sampling of 0.7
+            // gives 1.4 and then 2.8, so the factor is 4. Stopping at the limit also ends the loop
+            // for a sampling of zero, which never reaches any target.
+            while (factor < OversamplingLimit && sampling * factor < targetSampling)
+            {
+                factor *= 2;
+            }
+            return Math.Min(OversamplingLimit, factor);
+        }
+
         public override Scaling GetScaling(ImageDocument referenceImage)
         {
             Scaling scaling = new Scaling();
